The code that puts the pulsing finger over a building is harder to follow than it should be. The whole setup sits two conditions deep, and the downward shift is a negated vector written inline. The routine that works out the screen position starts from a default, may overwrite it in nested branches, tests the same hover value twice, and has a misspelt name. Please make the showing and placing of the finger read straight from top to bottom, with each fallback easy to spot. Players must see no difference: same blinking, same finger, same spot on screen.

The finger setup does a simple thing in a roundabout shape. `ShowFinger` clears the `finger` field, and then everything else lives inside `if (_showFinger)`. Within that, everything that touches the finger lives inside a second `if (finger != null)`. Neither condition has an else branch, so both exist only to say when to stop. A reader has to reach the two closing braces at the bottom to be sure nothing happens in the opposite cases.

Positioning has the same trouble in another form. `GetPositiongOnScreen` sets `attachPoint` to `Vector3.zero`, then perhaps overwrites it from the hover value, and otherwise perhaps overwrites it inside an else block from the hover control's attach point. There are three possible sources in a strict order, but the last resort is written first and the middle one is buried deepest. The comment above the branch has to spell out the order because the code does not show it.

The hover condition itself reads `windowHover.HasValue && windowHover.Value.HasValue && windowHover.Value.HasValue`. The third operand is the second one again, so it can never change the outcome. It is misleading all the same, because anyone reading it carefully wonders whether a third level of value was meant. What the branch reads is `windowHover.Value.Value`, and that needs exactly two checks, so two are enough.

I turn both conditions in `ShowFinger` into early returns. When `_showFinger` is false the method leaves straight after clearing the field, as it effectively does today. Otherwise it starts the blinking, asks the registry for the finger, and leaves if there is none. The order matters here: `SetBlinking(true)` has to stay ahead of the lookup, so that a building still blinks when the registry has no finger to give. Folding both conditions into one guard at the top would lose that, which is why I keep two separate exits.

For the position I split two questions that are mixed today: which world point the finger refers to, and where that point lands on screen. The first becomes `GetFingerAttachPoint`, which returns the hover position if there is one, then the attach point's position if that transform is alive, then the origin. With a return per source, the order of preference is the order of the lines. The second becomes a single expression in `GetFingerScreenPosition`. I could keep one method and chain conditional expressions, but the nested value checks and the liveness check on the transform would make that line worse than what it replaces.

The shift is currently `-new Vector3(0, 7f, 0)` inside the lambda, passed through a parameter. That one call is the only use I find for the private method, so the parameter offers a choice nobody makes. I give the shift a name, `FingerOffset`, written directly as `new Vector3(0, -7f, 0)`, and drop the parameter. The comment about the seven units moves to the field, and the one beside the lambda keeps only what it says about lazy evaluation. Since the method is private and its only call changes with it, correcting the misspelt name costs nothing elsewhere.

Some concrete values show that the result holds. With a hover position of (10, 20, 5), the present code sets `attachPoint` to that and projects (10, 13, 5); the new code returns the hover position at once and projects the same (10, 13, 5). With no hover position and an attach point at (3, 8, 1), both project (3, 1, 1). With neither, both start from the origin and project (0, -7, 0).

Two details need care. The attach point test must remain Unity's own bool check, `if (ap)`, because a destroyed transform can still be a non-null reference; a null-coalescing or null-conditional form would skip that rule and could read a dead object. And the position must still be computed on demand, so I keep wrapping the call in a lambda given to `FunctionValue<Vector2>`. Computing it once up front would pin the finger to one screen spot while the camera moves. The hover control is also still consulted only when there is no hover position, so a building that has one never touches it.

Nothing changes for the code that creates these flows. I know that one creator passes a `showAssist` flag as the last constructor argument, and that other code recognises this flow by its type; the constructor and the class name stay put. The new members are private, so they add nothing to what other files can reach.

A test should pin down the three sources in order: hover position wins over a live attach point, a live attach point wins over the origin, and a destroyed one falls through to the origin. It should also check that blinking starts when the finger is wanted but the registry returns none, and that `ShowFinger` starts no blinking when the finger is not wanted. How easily the icon manager and the registry can be substituted in a test still has to be checked; if they cannot, a short manual pass with a moving camera covers the visible part.

@@ -18,6 +18,9 @@
 
     public class FlowFocusToBuildingAssist : FlowFocusObject
     {
+        // Places the finger 7 world units below the building's attach point.
+        private static readonly Vector3 FingerOffset = new Vector3(0, -7f, 0);
+
         private readonly bool _collectMoney;
         private readonly bool _showFinger;
 
@@ -88,25 +91,23 @@
         private void ShowFinger()
         {
             finger = null;
-            if (_showFinger)
-            {
-                placingWrapper.SetBlinking(true);
+            if (!_showFinger) return;
 
-                finger = uGUIRegistry.Get<uGUITutorialFinger>();
-                if (finger != null)
-                {
-                    // Ownership lets HideFinger close the shared finger only if no other owner has
-                    // taken it in the meantime.
-                    finger.owner = this;
-                    finger.onClick = () => placingBuilding.BuildingIconManager.OnUIClick();
-                    // The position is evaluated lazily, so the finger tracks the building as the
-                    // camera moves; the offset lowers the point by 7 world units.
-                    var p = new FunctionValue<Vector2>(() => GetPositiongOnScreen(-new Vector3(0, 7f, 0)));
-                    finger.SetFinger(FingerType.PulseSmall);
-                    finger.SetPosition(p);
-                    finger.Open();
-                }
-            }
+            // The building blinks even when no finger is available.
+            placingWrapper.SetBlinking(true);
+
+            finger = uGUIRegistry.Get<uGUITutorialFinger>();
+            if (finger == null) return;
+
+            // Ownership lets HideFinger close the shared finger only if no other owner has taken it
+            // in the meantime.
+            finger.owner = this;
+            finger.onClick = () => placingBuilding.BuildingIconManager.OnUIClick();
+            // The position is evaluated lazily, so the finger tracks the building as the camera moves.
+            var p = new FunctionValue<Vector2>(() => GetFingerScreenPosition());
+            finger.SetFinger(FingerType.PulseSmall);
+            finger.SetPosition(p);
+            finger.Open();
         }
 
         private void HideFinger()
@@ -121,21 +122,25 @@
             finger = null;
         }
 
-        private Vector2 GetPositiongOnScreen(Vector3 offset)
+        private Vector2 GetFingerScreenPosition()
         {
-            var attachPoint = Vector3.zero;
-            var windowHover = placingBuilding.BuildingIconManager.WindowHover;
-            // Prefers the icon manager's hover position, falls back to the hover control's attach
-            // point, and uses the world origin if neither is available.
-            if (windowHover.HasValue && windowHover.Value.HasValue && windowHover.Value.HasValue)
-                attachPoint = windowHover.Value.Value;
-            else
-            {
-                var ap = placingBuilding.BuildingIconManager.hoverControl.AttachPoint;
-                // Unity's object bool check, which is false for a missing or destroyed transform.
-                if (ap) attachPoint = ap.position;
-            }
-            return (Vector2)camera.camera.WorldToScreenPoint(attachPoint + offset);
+            return (Vector2)camera.camera.WorldToScreenPoint(GetFingerAttachPoint() + FingerOffset);
+        }
+
+        // Prefers the icon manager's hover position, falls back to the hover control's attach point,
+        // and uses the world origin if neither is available.
+        private Vector3 GetFingerAttachPoint()
+        {
+            var iconManager = placingBuilding.BuildingIconManager;
+
+            var windowHover = iconManager.WindowHover;
+            if (windowHover.HasValue && windowHover.Value.HasValue) return windowHover.Value.Value;
+
+            var ap = iconManager.hoverControl.AttachPoint;
+            // Unity's object bool check, which is false for a missing or destroyed transform.
+            if (ap) return ap.position;
+
+            return Vector3.zero;
         }
 
         public override void DoReceiveClick()
